The arrange-events question handles its four events by writing out the same statement once per event or slot. This happens when buttons get their event text, when buttons are hidden and slots enlarged, in the staggered button animation, and in the four slot checks. Each "event1" to "event4" key is typed twice, so a typo or a change to how event text is read must be repeated in several places. I want each of these steps written once and applied to every event or slot, with the same order, timing and right/wrong results as today.

The controller works with four draggable buttons, four slots and four events named event1 to event4 in the question's answer properties. Nearly everything it does to them is spelled out four times. ShowQuestion makes four Setup calls that differ only in the index into answerNums and the property key. It then plays "not-visible" on AnswerButtons 0 to 3 in four lines. SetupButtons plays "enlarge" on AnswerPlaces 0 to 3 in four more lines. Then it alternates waits and enlarges for the four buttons. CheckAnswer has four nearly identical if blocks, each with a long chain that reads a slot's filled button text and compares it to one event key.

This is a real maintenance risk, not just a style problem. The property keys appear as literals in two separate places: the Setup calls and the checks. If one of those eight literals were mistyped, for example "event3" written where "event2" belongs in one comparison, a correct arrangement would be judged wrong. Nothing would flag it. The same goes for the long GetComponent chain in CheckAnswer. It is copied four times, and any change to how a slot's text is read has to be made four times in step.

I want to keep each step's behaviour and make each one a single loop or helper. The key idea is that event k+1 corresponds both to answerNums[k] in ShowQuestion and to slot k in CheckAnswer. So one helper, EventText(k), can return the text of event k+1 by building the key as "event" + (k + 1) and casting it to string, as the current code does. Both ShowQuestion and CheckAnswer then read event text through the same place. The existing comment "Event k+1 goes to button answerNums[k]" already describes this mapping, so it stays accurate.

For ShowQuestion I loop k over answerNums.Length. In each pass I call Setup on AnswerButtons[answerNums[k]] with answerNums[k] as its index and EventText(k) as its text. The calls run in the same order as before: event1 first, event4 last. Each button still receives its own index, and the shuffle is untouched. Take the order 2,0,3,1 from the comment. Today, button 2 gets index 2 and event1, button 0 gets index 0 and event2, button 3 gets event3, and button 1 gets event4. The loop produces exactly the same four assignments. EventText reads currentQuestion, and ShowQuestion assigns currentQuestion on its first line, before the loop runs, so the helper sees the new question.

Hiding the buttons and enlarging the slots both play one animator state on every object of an array. A small PlayAll(objects, state) helper expresses that directly. It walks the array in index order and calls GetComponent<Animator>().Play(state) on each element. AnswerButtons and AnswerPlaces are each built with four entries, so PlayAll touches the same objects in the same order as the four explicit lines did.

The staggered enlarge in SetupButtons is the only place where the four steps are not identical. The first button waits 0.2 seconds after the slots are told to enlarge. Each later button waits 0.1 seconds after the previous one. A loop over AnswerButtons with a wait of i == 0 ? 0.2f : 0.1f before each enlarge reproduces this exactly. Button 0 enlarges at 0.2 s, button 1 at 0.3 s, button 2 at 0.4 s and button 3 at 0.5 s, the same schedule the explicit yields give now. I considered doing one 0.2 s wait before the loop and a 0.1 s wait between iterations. That needs either a trailing wait or an extra condition, and the ternary states the rule more directly. I add a short comment so the two delays stay documented next to the code that applies them. The comment in ShowQuestion about 0.2 s and then 0.1 s apart also remains true.

In CheckAnswer, the first loop that returns early while any slot is empty stays as it is. The four comparisons become a loop over AnswerPlaces. Each pass compares SlotText(k) with EventText(k) and calls Wrong and returns on the first mismatch, which is the same short-circuit as the chain of if blocks. SlotText(k) holds the one copy of the GetComponent chain, from the slot through ArrangeEventsAnswerPlace.GetAnswerButtonFilled to ArrangeEventsAnswerButton.GetAnswerText. Because the early-return loop guarantees every slot is filled, SlotText never hits a null filled button here, just as the original chains could not.

Here is a second example. Suppose slot 0 holds the button showing event2's text and the other slots are arbitrary. At present the first if finds that the text differs from event1, calls Wrong and returns. In the new loop, k is 0, SlotText(0) is event2's text and EventText(0) is event1's, so they differ, Wrong runs and the method returns. Wrong is called once, exactly as before. If all four slots match, both versions reach Correct once. The comment above the comparisons ("Slots are compared in order with event1 to event4 by text, and the first mismatch reports Wrong") still describes the loop accurately.

I thought about a wider reshaping, such as comparing the button indices stored by Setup instead of the text. That would change what counts as correct. Two events with identical text are interchangeable under text comparison but would not be under index comparison. That is a behaviour change, not a refactor, so I keep the text comparison.

One edge case concerns array lengths. The loops use AnswerPlaces.Length, AnswerButtons.Length and answerNums.Length instead of a bare 4. With the four slots and buttons built today these all equal four, so nothing changes. If someone later added a fifth slot without a fifth event, EventText would look up "event5" and fail when reading the properties. The current code would have ignored that fifth slot in the comparisons, though it would still have waited for it to be filled. Mismatched sizes are a setup error in either version, and nothing in the current game creates them.

Names that other code relies on stay unchanged. ShowQuestion and DropAnswerButton keep their signatures, the public fields are untouched, and Correct and Wrong keep their overrides and their calls into gameController, including the try_again argument logic. The new helpers are private, so the scene setup, the answer button's drag handler and the game controller's call into ShowQuestion all work as before.

A test should pin down the observable behaviour. With a known shuffle, each button should receive the expected index and event text. After ShowQuestion, all four buttons should be in "not-visible" and all four slots in "enlarge". The buttons should enlarge at 0.2, 0.3, 0.4 and 0.5 seconds. Filling the slots in the correct order should produce exactly one Correct. Any single misplacement, including one in slot 0 and one in slot 3, should produce exactly one Wrong, with try_again on a first attempt. It is also worth testing that nothing is judged while any slot is empty, since that guard sits right next to the rewritten loop.

@@ -40,19 +40,15 @@
 		// Event k+1 goes to button answerNums[k]; e.g. order 2,0,3,1 puts event1 on button 2. Each
 		// button is given its own index.
 		Utility.ShuffleList(answerNums);
-		AnswerButtons[answerNums[0]].GetComponent<ArrangeEventsAnswerButton>().Setup(answerNums[0], (string) question.answer.properties["event1"]);
-		AnswerButtons[answerNums[1]].GetComponent<ArrangeEventsAnswerButton>().Setup(answerNums[1], (string) question.answer.properties["event2"]);
-		AnswerButtons[answerNums[2]].GetComponent<ArrangeEventsAnswerButton>().Setup(answerNums[2], (string) question.answer.properties["event3"]);
-		AnswerButtons[answerNums[3]].GetComponent<ArrangeEventsAnswerButton>().Setup(answerNums[3], (string) question.answer.properties["event4"]);
+		for (int k = 0; k < answerNums.Length; k++) {
+			AnswerButtons[answerNums[k]].GetComponent<ArrangeEventsAnswerButton>().Setup(answerNums[k], EventText(k));
+		}
 
 		QuestionCircle.GetComponent<Animator>().Play("enlarge");
 
 		// Buttons start hidden. SetupButtons enlarges them after the slots, first at 0.2 s and
 		// then 0.1 s apart.
-		AnswerButtons[0].GetComponent<Animator>().Play("not-visible");
-		AnswerButtons[1].GetComponent<Animator>().Play("not-visible");
-		AnswerButtons[2].GetComponent<Animator>().Play("not-visible");
-		AnswerButtons[3].GetComponent<Animator>().Play("not-visible");
+		PlayAll(AnswerButtons, "not-visible");
 
 		StartCoroutine(SetupButtons());
 
@@ -66,19 +62,19 @@
 	}
 
 	private IEnumerator SetupButtons() {
-		AnswerPlaces[0].GetComponent<Animator>().Play("enlarge");
-		AnswerPlaces[1].GetComponent<Animator>().Play("enlarge");
-		AnswerPlaces[2].GetComponent<Animator>().Play("enlarge");
-		AnswerPlaces[3].GetComponent<Animator>().Play("enlarge");
+		PlayAll(AnswerPlaces, "enlarge");
 
-		yield return new WaitForSeconds(0.2f);
-		AnswerButtons[0].GetComponent<Animator>().Play("enlarge");
-		yield return new WaitForSeconds(0.1f);
-		AnswerButtons[1].GetComponent<Animator>().Play("enlarge");
-		yield return new WaitForSeconds(0.1f);
-		AnswerButtons[2].GetComponent<Animator>().Play("enlarge");
-		yield return new WaitForSeconds(0.1f);
-		AnswerButtons[3].GetComponent<Animator>().Play("enlarge");
+		// The first button waits 0.2 s for the slots, each later one 0.1 s after the one before.
+		for (int i = 0; i < AnswerButtons.Length; i++) {
+			yield return new WaitForSeconds(i == 0 ? 0.2f : 0.1f);
+			AnswerButtons[i].GetComponent<Animator>().Play("enlarge");
+		}
+	}
+
+	private void PlayAll(GameObject[] objects, string state) {
+		foreach (GameObject animated in objects) {
+			animated.GetComponent<Animator>().Play(state);
+		}
 	}
 
 	public void DropAnswerButton(GameObject answerButton) {
@@ -109,24 +105,28 @@
 
 		// Slots are compared in order with event1 to event4 by text, and the first mismatch
 		// reports Wrong.
-		if (!AnswerPlaces[0].GetComponent<ArrangeEventsAnswerPlace>().GetAnswerButtonFilled().GetComponent<ArrangeEventsAnswerButton>().GetAnswerText().Equals((string) currentQuestion.answer.properties["event1"])) {
-			Wrong();
-			return;
-		}
-		if (!AnswerPlaces[1].GetComponent<ArrangeEventsAnswerPlace>().GetAnswerButtonFilled().GetComponent<ArrangeEventsAnswerButton>().GetAnswerText().Equals((string) currentQuestion.answer.properties["event2"])) {
-			Wrong();
-			return;
-		}
-		if (!AnswerPlaces[2].GetComponent<ArrangeEventsAnswerPlace>().GetAnswerButtonFilled().GetComponent<ArrangeEventsAnswerButton>().GetAnswerText().Equals((string) currentQuestion.answer.properties["event3"])) {
-			Wrong();
-			return;
-		}
-		if (!AnswerPlaces[3].GetComponent<ArrangeEventsAnswerPlace>().GetAnswerButtonFilled().GetComponent<ArrangeEventsAnswerButton>().GetAnswerText().Equals((string) currentQuestion.answer.properties["event4"])) {
-			Wrong();
-			return;
+		for (int k = 0; k < AnswerPlaces.Length; k++) {
+			if (!SlotText(k).Equals(EventText(k))) {
+				Wrong();
+				return;
+			}
 		}
 
 		Correct();
+	}
+
+	/// <summary>
+	/// Text of event k+1 of the current question, so 0 gives event1 and 3 gives event4.
+	/// </summary>
+	private string EventText(int k) {
+		return (string) currentQuestion.answer.properties["event" + (k + 1)];
+	}
+
+	/// <summary>
+	/// Text of the button filled into slot k; the slot must already hold a button.
+	/// </summary>
+	private string SlotText(int k) {
+		return AnswerPlaces[k].GetComponent<ArrangeEventsAnswerPlace>().GetAnswerButtonFilled().GetComponent<ArrangeEventsAnswerButton>().GetAnswerText();
 	}
 
 	public override void Correct() {
